The tests for reverting settings only cover an edit made before anything has been applied, so the volume they expect back is always the one the test started with. Nothing checks what a revert returns to once a new music volume has been applied and stored. A revert that fell back to the earlier volume, or kept the unapplied edit, would pass unnoticed. Please cover that case, with the music edited to silent and to full after the apply, and check that the save file keeps the applied volume. The player's original volume must be put back even when a check fails.

The present revert test calls RevertChanges, sets the music volume to 0.2 or 0.8 depending on which side of 0.5 the old value lies, calls RevertChanges again and expects the old value back. That proves a second revert works after a first one. It says nothing about ApplyChanges, because no apply happens between the two reverts. The volume to go back to is the same from start to finish, so the test cannot tell "the last applied volume" from "the volume the test began with".

The settings page test does apply a volume, and it follows that volume into the save file and into a second start of the player. It then puts the old value back by applying it and waiting for the file. At no point does it revert after applying. Between the two tests there is a gap exactly where a user would feel it: apply one volume, try another, back out, and expect the applied one.

Two mistakes could hide there. Apply might leave the fallback data untouched, so a revert returns to a volume the user has already replaced. Or apply might keep the live data object itself as the fallback, so a later edit changes both and the revert does nothing. I have no evidence that either is happening; the config code probably handles both, and that should be confirmed by running the new case. The point is that the present lines would not notice.

Numbers make this concrete. Suppose the old volume is 0.8. Today the revert test edits to 0.2, reverts and expects 0.8, which even a config that never updates its fallback satisfies. In the new case 0.8 is above 0.5, so 0.25 is applied, the music is then edited to 0, and the revert must give 0.25. A stale fallback would give 0.8 and a shared object would give 0, so each mistake fails with a different value. With an old volume of 0.5 or below, 0.75 is applied instead.

The applied value therefore always differs from the old one, which matters for more than the assertion. The wait looks for the new volume in the save file, and if the volume were unchanged the config might have no reason to write anything. Both 0.25 and 0.75 are exact as floats and have a short invariant text, so comparing the file's string is safe. I make the edited volume a theory argument with 0 and 1: these are the ends of the range, one lies below and one above either applied value, and neither can coincide with it.

Applying a volume and waiting for it to reach the file is something the settings page test already does by hand at its end, and its earlier wait uses nearly the same condition. The new case needs that sequence twice, so I would rather give it one home than write it out three times. The save path then belongs at class level as well, and the reader of the stored volume no longer needs it as a parameter. The closing wait of the settings page test gains the file-exists check that the earlier wait already has, which only avoids a read of a missing file and still demands the old volume. The timeout argument stays 10 in both.

Restoring the old volume needs care, because an applied volume is written to disk and the game run is handed to the test class from outside. If the new assertion failed and the restore came after it, later tests would probably start from 0.25 or 0.75. I put the restore in a finally block. If the first wait itself fails, the restore may fail too and hide the first error, but that points at the same storing problem. I considered restoring from a Dispose method for every test, but that would also run after the revert test, which applies nothing, and there the wait could hang on a file that was never written.

For the file I assert, right after the revert, that the stored volume is still the applied one. Since the apply has already waited for that value, the check starts from a known state. It catches a revert that writes synchronously; a write some frames later would slip past it, and I accept that limit instead of stepping an arbitrary number of frames.

The existing checks all remain. The settings page test still compares the stored string after the second start and still waits until the old volume is back in the file, and the older revert test keeps its values. Only test code is affected, and the save file's name and the attribute read from it stay as they are.

@@ -20,11 +20,30 @@
             GuiSteps.ToMainMenu(_game);
         }
 
-        private static string StoredMusicVolume(string save)
+        private static string SavePath
+        {
+            get { return Path.Combine(UnityEngine.Application.persistentDataPath, "BouT2_Save.bin"); }
+        }
+
+        private static string StoredMusicVolume()
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(File.ReadAllText(save));
+            doc.LoadXml(File.ReadAllText(SavePath));
             return doc.SelectSingleNode("savedata/config/@vm").Value;
+        }
+
+        private void WaitUntilStored(float volume)
+        {
+            string stored = volume.ToString(CultureInfo.InvariantCulture);
+            _game.StepUntil(() => File.Exists(SavePath) && StoredMusicVolume() == stored, 10);
+        }
+
+        private void ApplyMusicVolume(float volume)
+        {
+            var config = _game.Application.Config;
+            config.Data.MusicVolume = volume;
+            config.ApplyChanges(true);
+            WaitUntilStored(volume);
         }
 
         private void Stick(int stepsDown)
@@ -40,7 +59,6 @@
         {
             var config = _game.Application.Config;
             float old = config.Data.MusicVolume;
-            string save = Path.Combine(UnityEngine.Application.persistentDataPath, "BouT2_Save.bin");
             // Settings is the main menu's last entry. Its page opens on the speech volume, two
             // steps above the music volume, which accept turns on; Apply is two steps below.
             Stick(3);
@@ -53,7 +71,7 @@
             _game.Press(GuiSteps.Accept);
             Assert.NotEqual(old, config.Data.MusicVolume);
             string stored = config.Data.MusicVolume.ToString(CultureInfo.InvariantCulture);
-            _game.StepUntil(() => File.Exists(save) && StoredMusicVolume(save) == stored, 10);
+            WaitUntilStored(config.Data.MusicVolume);
 
             // The next start reads the file after its config took the defaults and applies what
             // it read to its components: the sound manager reports the music volume it gets.
@@ -61,11 +79,9 @@
             int read = output.IndexOf("[WIIU] Read Data");
             Assert.True(read >= 0, output);
             Assert.True(output.IndexOf("new config: " + config.Data.MusicVolume, read) > read, output);
-            Assert.Equal(stored, StoredMusicVolume(save));
+            Assert.Equal(stored, StoredMusicVolume());
 
-            config.Data.MusicVolume = old;
-            config.ApplyChanges(true);
-            _game.StepUntil(() => StoredMusicVolume(save) == old.ToString(CultureInfo.InvariantCulture), 10);
+            ApplyMusicVolume(old);
         }
 
         [Fact]
@@ -78,5 +94,28 @@
             config.RevertChanges();
             Assert.Equal(old, config.Data.MusicVolume);
         }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        public void AnEditAfterAnApplyIsRevertedToTheAppliedVolume(float edited)
+        {
+            var config = _game.Application.Config;
+            float old = config.Data.MusicVolume;
+            // Never the old volume, so that the apply has something to store.
+            float applied = old > 0.5f ? 0.25f : 0.75f;
+            try
+            {
+                ApplyMusicVolume(applied);
+                config.Data.MusicVolume = edited;
+                config.RevertChanges();
+                Assert.Equal(applied, config.Data.MusicVolume);
+                Assert.Equal(applied.ToString(CultureInfo.InvariantCulture), StoredMusicVolume());
+            }
+            finally
+            {
+                ApplyMusicVolume(old);
+            }
+        }
     }
 }
